When the Go button on the report panel is disabled, the only explanation is its hover text, and that names a single reason. A player who lacks both a scandal and the funds learns about the scandal alone, while the cost and the reputation change look the same as for a report that can go ahead.

Make the panel show at a glance what is blocking: the cost in red when it cannot be afforded, the scandal count badge in red when the count is zero, and the reputation change greyed while Go is disabled. Normal colours must return once the block is gone. The rules for Go, the hover texts and the displayed values stay as they are.

The panel already works out everything it needs to explain a disabled Go button, but it tells the player very little of it. UpdateGoButton asks whether the candidate can afford Report.Budget and whether the scandal's DisplayCount is above zero, then boils both answers down to one interactable flag and one hover text id. Nothing else on the panel hears about either answer, so a player has to hover over a dead button to find out why it is dead.

Even the hover text gives only part of the answer. Its branches are exclusive: a DisplayCount of zero or less selects NO_SCANDAL, and only when that check passes does a lack of funds select NOT_ENOUGH_FUNDS. When both conditions fail, the second one is never mentioned. The player can wait for a scandal to turn up and only then discover that the money was missing all along.

The cost label is the most obvious gap. UpdateDisplay fills it from ReportController.ResolveCostText and never touches its colour, so an unaffordable cost looks exactly like an affordable one. The reputation label has the same problem: it shows a change that cannot happen while Go is disabled, with nothing to mark it as out of reach.

The badge behind the scandal count is coloured, but by a different question. It turns GREEN when UncheckedCount is above zero and GREY otherwise, whereas Go depends on DisplayCount. A GREY badge can therefore mean that every counted scandal is already checked and Go is available, or that there is nothing to report and Go is blocked. Those two cases deserve different colours.

The palette already holds the colour I want. RED sits between GREEN and GREY, and the comment over the three explains only the other two. I give it one meaning on this panel, namely the thing that keeps Go disabled, and I use GREY on the reputation label for an outcome that is not available yet. That comment and the summary at the top of the file both need to say so.

The obvious shortcut is to compare funds and count again wherever a colour is chosen. I don't want that, because UpdateGoButton already repeats the FindScandal lookup that UpdateDisplay has just made, and more copies of the conditions could drift apart until a red cost sits beside an enabled button. Instead UpdateDisplay resolves both conditions once into a small private struct, ReportReadiness, and hands it to each method that draws. IsReady combines the two in the same way the button does today.

Another route would be a new hover text for the case where both conditions fail. That needs a further translated string, and the player would still have to hover to see it. Colouring the two causes separately covers the combined case for free, since each mark depends on its own condition. The hover priority can stay as it is: scandal first, then funds, then an empty id.

Restoring the normal look is where this could easily go wrong. The regular label colours are probably set up on the panel's own objects, so writing a constant such as white on the affordable path might change its appearance. I read both colours once in Awake, after the assertions have confirmed the labels exist, and use those values whenever there is no block. Every redraw assigns one colour or the other, so a red cost from one district does not linger on the next.

There is a small typing trap here. The palette is Color32, while a label's color property is Color, and Unity converts implicitly in both directions. A conditional expression with one of each is ambiguous to the compiler. Keeping the remembered values as Color32 avoids that and matches the palette. It rounds each channel to eight bits, which should make no visible difference for ordinary interface text.

Take a district whose scandal has a DisplayCount of 2 and an UncheckedCount of 1, with a candidate who cannot afford the budget. At present Go is disabled, the hover id is NotEnoughFunds, the badge is GREEN and the cost looks normal. With the new behaviour the button, hover id and badge are the same, but the cost is drawn in RED and the reputation change in GREY. The money is plainly the problem and the scandal plainly is not.

Now let both counts be 0 for the same candidate. Today the badge is GREY, the hover id is NoActiveScandal and the missing funds go unmentioned. Afterwards the hover id is still NoActiveScandal, but the badge and the cost are both RED, so both causes are on screen together. If the candidate can pay, only the badge is RED, the cost keeps its usual colour and the reputation change is still GREY.

The case that must not change is a DisplayCount of 2 with an UncheckedCount of 0 and enough funds. Go is enabled, so the badge stays GREY and both labels keep their usual colours. The opposite mix, a DisplayCount of 0 with unchecked scandals remaining, probably never occurs, but if it did the badge would be RED, because the zero is what disables Go. The wobble and the row background keep following UncheckedCount.

The reach is limited to what the panel draws. The AI report view calls the static DoAfterExecution with its report, and a play test sends ReportView.ExecuteDoReport directly; neither relies on the drawing methods whose parameters change, and those are private. One thing still has to be checked: if ResolveCostText returns rich text with its own colour tags, the tags would win over the label colour and the red would not show.

A test should cover the four combinations of funds and count, checking the interactable flag, the hover id and the three colours each time. It should also set a blocked district followed by an available one and assert that both labels return to the colours they had at Awake. The case of counted but fully checked scandals needs its own assertion that the badge is GREY rather than RED, since it is the easiest one to break. The label texts should be compared as well: an effect of 3 still reads -3 whether or not it is greyed.

@@ -4,9 +4,10 @@
  * OPEN_REPORT_ACTION_PANEL signal, which it subscribes to in Awake and drops in OnDestroy, and
  * keeps that token in staffRequester. Setting a district redraws the icon, reputation bars,
  * scandal row, cost text and reputation change. Go is enabled only when the candidate can afford
- * the budget and the scandal has a displayed count. After the report executes, the panel closes
- * and the aftermath plays the token reaction, a reputation popup, a flash effect and the
- * people-power signal.
+ * the budget and the scandal has a displayed count; whichever of the two is missing is marked in
+ * red, and the reputation change is greyed while Go is disabled. After the report executes, the
+ * panel closes and the aftermath plays the token reaction, a reputation popup, a flash effect and
+ * the people-power signal.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -57,11 +58,31 @@
 
         /// <summary>
         /// GREEN marks the count badge while unchecked scandals remain, and GREY marks a row with
-        /// none.
+        /// none or a reputation change that cannot happen yet. RED marks whatever keeps Go
+        /// disabled: a count badge at zero or a cost the candidate cannot afford.
         /// </summary>
         private static Color32 GREEN = new Color32(0x00, 0xAD, 0x00, 255);
         private static Color32 RED = new Color32(0xF1, 0x3B, 0x2F, 0xFF);
         private static Color32 GREY = new Color32(0x69, 0x69, 0x69, 0xFF);
+
+        /// <summary>
+        /// Label colors as set up on the panel, restored whenever nothing blocks the report.
+        /// </summary>
+        private Color32 costLabelColor;
+        private Color32 reputationResultColor;
+
+        /// <summary>
+        /// The two conditions a report needs, resolved once per redraw so that every part of the
+        /// panel agrees on them.
+        /// </summary>
+        private struct ReportReadiness {
+            public bool HasScandal;
+            public bool CanAfford;
+
+            public bool IsReady {
+                get { return HasScandal && CanAfford; }
+            }
+        }
 
         /// <summary>
         /// Small upward offset for the report flash relative to the staff token.
@@ -87,6 +108,10 @@
             Assertion.AssertNotNull(reputationResult);
             Assertion.AssertNotNull(goButton);
             Assertion.AssertNotNull(goButtonHoverText);
+
+            // Remembered before any redraw tints the labels.
+            costLabelColor = costLabel.color;
+            reputationResultColor = reputationResult.color;
             
             GameSignals.OPEN_REPORT_ACTION_PANEL.AddListener(Open);
         }
@@ -132,14 +157,34 @@
             // opponent's identifier.
             ScandalViewModel scandal = Report.District.FindScandal(candidate.Opponent.Identifier);
 
-            UpdateGoButton(candidate);
-            UpdateScandalRow(scandal);
-
+            ReportReadiness readiness = new ReportReadiness {
+                HasScandal = scandal.DisplayCount > 0,
+                CanAfford = candidate.CanAfford(Report.Budget)
+            };
+
+            UpdateGoButton(readiness);
+            UpdateScandalRow(scandal, readiness);
+            UpdateCost(readiness);
+            UpdateReputationResult(readiness);
+        }
+
+        /// <summary>
+        /// Shows the cost, in red when the candidate cannot afford it
+        /// </summary>
+        private void UpdateCost(ReportReadiness readiness) {
             costLabel.text = ReportController.ResolveCostText();
-
+            costLabel.color = readiness.CanAfford ? costLabelColor : RED;
+        }
+
+        /// <summary>
+        /// Shows the reputation change, greyed while the report cannot go ahead
+        /// </summary>
+        private void UpdateReputationResult(ReportReadiness readiness) {
             int reputationEffect = ReportController.ResolveReputationEffect(Report.Staff, Report.District);
+
             // The reputation effect is shown negated, so an effect of 3 reads as -3.
             reputationResult.text = (-reputationEffect).ToString();
+            reputationResult.color = readiness.IsReady ? reputationResultColor : GREY;
         }
 
         /// <summary>
@@ -157,7 +202,7 @@
 			DoAfterExecution(Report, staffRequester);
 		}
 
-        private void UpdateScandalRow(ScandalViewModel scandal) {
+        private void UpdateScandalRow(ScandalViewModel scandal, ReportReadiness readiness) {
             // Unchecked scandals decide the highlight and wobble, while the label shows
             // DisplayCount.
             bool hasUncheckedScandals = scandal.UncheckedCount > 0;
@@ -170,7 +215,13 @@
                 : GameTheme.GetThemeColor("Candidate2Color");
 
             scandalBackground.color = hasUncheckedScandals ? candidateColor : GREY;
-            scandalCountBackground.color = hasUncheckedScandals ? GREEN : GREY;
+
+            // A displayed count of zero keeps Go disabled, so it outranks the unchecked state.
+            if (!readiness.HasScandal) {
+                scandalCountBackground.color = RED;
+            } else {
+                scandalCountBackground.color = hasUncheckedScandals ? GREEN : GREY;
+            }
 
             if (hasUncheckedScandals) {
                 wobbleScandal.Play();
@@ -181,21 +232,15 @@
             scandalCount.text = scandal.DisplayCount.ToString();
         }
 
-        private void UpdateGoButton(CandidateViewModel candidate) {
-            bool canAfford = candidate.CanAfford(Report.Budget);
-
-            ScandalViewModel scandal = Report.District.FindScandal(
-                candidate.Opponent.Identifier
-            );
-
+        private void UpdateGoButton(ReportReadiness readiness) {
             // Go needs both enough funds for the budget and at least one displayed scandal.
-            goButton.interactable = canAfford && scandal.DisplayCount > 0;
+            goButton.interactable = readiness.IsReady;
 
             // A missing scandal takes priority over missing funds in the hover text; when both
             // checks pass, the text id is cleared.
-            if (scandal.DisplayCount <= 0) {
+            if (!readiness.HasScandal) {
                 goButtonHoverText.TextId = NO_SCANDAL;
-            } else if(!canAfford) {
+            } else if(!readiness.CanAfford) {
                 goButtonHoverText.TextId = NOT_ENOUGH_FUNDS;
             } else {
                 goButtonHoverText.TextId = string.Empty;
